Template views, both a user's own and the general ones, can only be deleted one per gateway call, so clearing out several takes one call for each. Callers should be able to delete several views of either kind in a single call, with today's single deletes unchanged.

Both deletes take exactly one target. DeleteMyTemplateView receives a GenericItemRequest<Guid> and passes its Item to DeleteMyTemplateViewById, and DeleteTemplateView receives a SimpleTemplateViewRequest and passes its ViewId to DeleteTemplateViewById. Neither request carries more than the one id being used, so a caller with five obsolete views has to make five gateway calls and collect five empty responses.

I add a plural counterpart beside each single delete, taking a list of the request type that the single one already accepts. That keeps the identifiers in the form callers already build, and it needs no new message type. Wrapping a list of ids in GenericItemRequest is tempting for the personal views, but I would first have to check that the type accepts a list as its argument, and it would not match the ViewId form of the other delete. Separate names rather than overloads keep the single methods unambiguous, which probably matters if anything looks up gateway methods by name. A true batch operation belongs in the action class, so here I reuse the by-id deletes it already offers.

The deletes run in list order, and an exception from one stops the loop and reaches the caller. Views handled before it are not restored by the gateway, so I state that in a comment at each method instead of implying all-or-nothing behaviour. An id listed twice is passed on twice, just as two single calls would do today.

With views A, B and C, a caller today sends three requests and gets three VoidResponse objects; with the new methods one list of three leads to three by-id deletes and a single VoidResponse. An empty list deletes nothing and still returns a VoidResponse. Tests should pin down those two cases for both kinds of view, plus a failure on B: A has been passed on, C is never attempted, and the exception surfaces. The single deletes should keep their present results.

@@ -61,6 +61,16 @@
 			return TemplateViewAction.UpdateMyTemplateView(req);
 		}
 
+		public VoidResponse DeleteMyTemplateViews(List<GenericItemRequest<Guid>> reqs)
+		{
+			// Deletes in list order; a failure stops the loop and earlier deletes are not undone here.
+			foreach (GenericItemRequest<Guid> req in reqs)
+			{
+				TemplateViewAction.DeleteMyTemplateViewById(req.Item);
+			}
+			return new VoidResponse();
+		}
+
 		public VoidResponse DeleteMyTemplateView(GenericItemRequest<Guid> req)
 		{
             // Deletes by the Item Guid; a new VoidResponse follows only if this call returns
@@ -77,6 +87,16 @@
 		public TemplateViewRequestResponse UpdateTemplateView(TemplateViewMessage req)
 		{
 			return TemplateViewAction.UpdateTemplateView(req);
+		}
+
+		public VoidResponse DeleteTemplateViews(List<SimpleTemplateViewRequest> reqs)
+		{
+			// Deletes in list order; a failure stops the loop and earlier deletes are not undone here.
+			foreach (SimpleTemplateViewRequest req in reqs)
+			{
+				TemplateViewAction.DeleteTemplateViewById(req.ViewId);
+			}
+			return new VoidResponse();
 		}
 
 		public VoidResponse DeleteTemplateView(SimpleTemplateViewRequest req)
